After sharing a page by email, the share page keeps remembering that it is waiting for the mail composer. Every later visit to that page can then send the user straight back, and the share options are never shown. The same stale state remains if the composer fails to open, or if there is nothing to go back to when the user returns. The "go back after email" behaviour should happen once per email share. It should not happen at all when the composer never appeared. Errors from a failed share should still reach the command's usual error handling.

Today `ShareViaEmail` sets `waitingForResponse` to true, sends the analytics event, and calls `emailComposeLauncher.Show()`. When the page is navigated to again, `HandleNavigatedTo` checks the flag and calls `NavigationService.GoBack()` if `CanGoBack` allows it. Nothing ever sets the flag back to false, so once it is true it stays true for the life of the view model.

That causes three faults. First, after a normal email share the user returns, the page goes back, and the flag is still true. If the same `ShareViewModel` instance is used for a later visit to the share page, which is probably how the view is wired, the first `NavigatedTo` bounces the user out again before they can pick anything. Second, when `CanGoBack` is false on return, the page correctly stays put, but the flag survives. The next navigation to the page then goes back for no reason. Third, if `AnalyticsService.SendSocial` or `Show()` throws, the flag is already set even though no composer ever opened. `ErrorHandlingCommand` probably reports the error, but the page is now primed to leave on its next visit.

Take one case. With the present lines, the user taps email share, returns, and lands back on the previous page. Later they open the share page again with `waitingForResponse` still true, so `HandleNavigatedTo` calls `GoBack()` immediately and the page is unusable. With the new lines, the first return clears the flag before going back. The second visit finds it false and returns early, so the page stays.

Take the failure case too. With `Show()` throwing today, the flag is true and the exception propagates. With the new lines, a catch around the flag assignment, the analytics call and `Show()` resets the flag to false and rethrows. The command's error handling still sees the same exception, and the page does not leave on its next visit.

I clear the flag in `HandleNavigatedTo` before checking `CanGoBack`, not only inside the `GoBack` branch. The flag means "the next return to this page is the return from the composer". That return happens once, whether or not going back is possible. Clearing it before the `GoBack()` call also means a re-entrant navigation event raised during going back cannot act on the flag a second time. I turn the nested `if` into an early return, which reads more clearly once the reset sits between the check and the navigation.

For the failure path I could move `waitingForResponse = true` after `Show()`. That looks simpler, but it is probably wrong: launchers like this typically navigate away inside `Show()`, and the flag has to be set by then. So the order of flag, analytics event and `Show()` stays exactly as it is, including the comment that the analytics event is sent before the composer is shown. The three statements go inside a try, and the catch only undoes the flag and rethrows with a bare `throw`, so the stack and exception type stay unchanged. I do not log in the catch, because `ErrorHandlingCommand` already owns error reporting for this command. That differs on purpose from `ShareViaStatusUpdate`, which swallows and logs its own failures.

Comments need to match the new behaviour. The header comment says the view navigates back when it is navigated to with the flag set. It now has to say this happens once and the flag is cleared. The field's summary and the `HandleNavigatedTo` summary both describe when the flag is read, so they must also say when it is cleared. `HandleNavigatingFrom` stays empty. Navigating away is exactly what happens when the composer opens, so clearing the flag there would break the normal path.

A test should pin down several things. After a simulated `ShareViaEmail` followed by two `NavigatedTo` events with `CanGoBack` true, `GoBack` is called exactly once. With `CanGoBack` false on the first return, a second `NavigatedTo` with `CanGoBack` true must not go back. When the resolved `IEmailComposeLauncher` throws from `Show()`, the exception still escapes `ShareViaEmail`, and a following `NavigatedTo` does not go back. A plain `NavigatedTo` with no email share before it stays a no-op.

@@ -2,7 +2,8 @@
  * Provides commands that share the current page's URL and title by email, SMS, status update,
  * proximity and a data transfer manager. Url and PageTitle are bound values that the handlers read
  * when a command runs. Email sharing sets a waiting flag before opening the composer, and when the
- * view is navigated to again with that flag set, it navigates back. Status-update sharing builds
+ * view is navigated to again with that flag set, it clears the flag and navigates back once. If
+ * the composer cannot be shown, the flag is cleared again. Status-update sharing builds
  * an absolute Uri and logs any failure instead of throwing.
  */
 using System;
@@ -19,8 +20,9 @@
 	public partial class ShareViewModel : CustomViewModel
 	{
 		/// <summary>
-		/// ShareViaEmail sets this just before it opens the composer. HandleNavigatedTo reads it to
-		/// leave the share page when the user comes back.
+		/// ShareViaEmail sets this just before it opens the composer, and clears it again if the
+		/// composer cannot be shown. HandleNavigatedTo reads and clears it to leave the share page
+		/// once when the user comes back, so later visits to the page are not sent back.
 		/// </summary>
 		private bool waitingForResponse;
 	    private readonly ActionCommand<object> shareViaEmailCommand;
@@ -46,17 +48,22 @@
 		}
 
 		/// <summary>
-		/// When the flag is set, the page goes back only if the back stack allows it; otherwise it
-		/// stays.
+		/// When the flag is set, it is cleared first, and the page then goes back only if the
+		/// back stack allows it; otherwise it stays. Either way the flag is consumed, so the next
+		/// visit to the page behaves normally.
 		/// </summary>
 		private void HandleNavigatedTo(object sender, NavigatedArgs navigationArgs)
 		{
-			if (waitingForResponse)
+			if (!waitingForResponse)
 			{
-				if (NavigationService.CanGoBack)
-				{
-					NavigationService.GoBack();
-				}
+				return;
+			}
+
+			waitingForResponse = false;
+
+			if (NavigationService.CanGoBack)
+			{
+				NavigationService.GoBack();
 			}
 		}
 
@@ -66,10 +73,19 @@
 			// String.Format formats a null pageTitle or url as an empty string.
 			emailComposeLauncher.Subject = String.Format(AppResources.Share_EmailSubject_Format1, pageTitle);
 			emailComposeLauncher.Body = String.Format(AppResources.Share_Body_Format1, url);
-			waitingForResponse = true;
-            // The analytics event is sent before the composer is shown.
-            AnalyticsService.SendSocial("Email", "Send", url);
-			emailComposeLauncher.Show();
+			try
+			{
+				waitingForResponse = true;
+				// The analytics event is sent before the composer is shown.
+				AnalyticsService.SendSocial("Email", "Send", url);
+				emailComposeLauncher.Show();
+			}
+			catch(Exception)
+			{
+				// The composer never opened, so no return from it is expected.
+				waitingForResponse = false;
+				throw;
+			}
 		}
 
 	    public ICommand ShareViaEmailCommand => shareViaEmailCommand;
